A caller who submits an authorization cannot find out which cardholder id code the request went out with. The code is picked from card presence, cash back, the EMV online PIN data and the CardholderId override, but reading CardholderId returns only the override. If the key serial number is forgotten, for instance, the request quietly falls back to another code. Please add a read-only setting, SentCardholderId, giving the code used by the latest submit or AuthenticateCard request. It should be empty after Reset and after a request refused by validation. The codes themselves must not change.

The submit path settles its cardholder id code in stages. It starts with "@", moves, when the card data reports a card present, to "N" when CardPresent is false or else to "M" when there is cash back or a snapshot, goes to "K" when EMV data, online PIN and KSN are all there, and finally lets a non-empty CardholderId replace whatever was chosen. Each stage calls MerchantCity directly, so the result exists only as whatever the last call passed on. Nothing in these lines remembers it for the caller.

That matters because the choice is silent. Take a present card with EMV data and an online PIN, but no KSN, no cash back, no snapshot and no override. The condition for "K" fails, no exception comes from that condition, and the request goes to the base submit with "@". The integrator believes an online PIN transaction was sent. Reading CardholderId does not help, since it only gives back the override, which is empty here.

What I want is a value that says what was handed over, kept apart from the value the caller asked for. Making CardholderId itself return the chosen code would be the shortest way, but it would be wrong: code that reads the setting to see whether an override is in force would suddenly find "@" there, and a caller who saves and restores the setting would turn a computed code into a permanent override. So a separate name, SentCardholderId, is the compatible choice.

I could also look for something in the base class that returns what MerchantCity stored. I don't want to depend on that. Even if such a getter exists, it would also report a code chosen for a request that validation then refused, and Reset itself calls MerchantCity with "@", so a fresh instance would appear to have sent something. A field of this class, filled only when a request is actually handed on, answers the question precisely.

To fill it I need the chosen code in one place. In each submit path I let the branches assign a local idCode and pass that to MerchantCity once the choice is made. The conditions and their order stay as they are, so the same inputs lead to the same letters. The call still comes before validateRequest in both paths, which means a refused request leaves the base with the same chosen code as today. The override is still applied after validation, exactly where it is applied now.

The field is written immediately before base.SubmitTransaction rather than after it returns. If the base submit throws, perhaps because the connection drops, the caller most likely wants to know which code was involved, and a write after the call would never happen. It also means a handler that runs during the submit can already read the right value. The consequence is that the setting says what was handed to the base submit, not that a server received it, and the comment on the accessor says so in those terms.

A refused request needs the opposite treatment. Suppose the first submit goes out with "K" and the second is stopped by validateRequest. Without an explicit clear, the setting would still say "K" and the caller could read it as describing the second attempt. So both paths empty the field before choosing a code, and only a request that passes validation fills it again. Reset empties it too, next to the line that does the same for cardholderId.

The AuthenticateCard path deserves its own look, because it never consults CardholderId in choosing between "M", "N" and "@". With the override set to "1", a present card and a processor other than 1, an ordinary submit hands over "1" whereas the authenticate request hands over "@". I am not changing that, since it would alter what is sent. The new setting does make it observable: SentCardholderId gives "1" after the first and "@" after the second, while CardholderId gives "1" both times.

Reading AuthenticateCard performs a full submit, so it also replaces the recorded code. Reading SentCardholderId must obviously not do anything like that; it only returns the field. I put its check at the top of ReadSetting, where the one condition covers both the name and the fact that it is a read. The existing chain below it can then stay as it is.

A write to the new name is not matched by that condition and matches nothing else, so it ends up in base.ReadSetting, the way writes to AuthenticateCard and ResponseEMVData are already documented to do. Today the same write goes there as well, being an unmatched name, so whatever the base does with it is unchanged. The summary above ReadSetting lists the names that fall through on a write, and it has to mention this one to remain accurate.

For the earlier example, the present lines send "@" and give the caller no way to see it. With the new lines the request still carries "@", and SentCardholderId returns "@". Supply the KSN as well and both versions send "K", but only the new one reports it. With CardPresent false, a card present in the card data and no complete PIN set, the reported value is "N".

Tests should pin each of those letters on the ordinary path, plus the override winning over "K", and "M" on the authenticate path for a present card with processor 1. They should check that the setting is empty on a new instance, after Reset, and after a good submit followed by one that validation refuses. One more case should make the base submit fail after validation and confirm that the code is still readable. Finally, CardholderId should read back exactly what was set, before and after a submit.

@@ -32,6 +32,13 @@
     /// </summary>
     private TextBuffer cardholderId = new TextBuffer();
 
+    /// <summary>
+    /// The code the latest request handed to the base submit, whether chosen here or taken from
+    /// cardholderId. Both submit paths clear it first and fill it only once validation has passed.
+    /// Reset clears it.
+    /// </summary>
+    private TextBuffer sentCardholderId = new TextBuffer();
+
     private TextBuffer emvOnlinePin = new TextBuffer();
 
     private TextBuffer emvOnlineKsn = new TextBuffer();
@@ -104,6 +111,15 @@
 
     public bool GetCardData() {
       return cardPresent;
+    }
+
+    /// <summary>
+    /// The cardholder id code handed to the base submit by the latest submit or AuthenticateCard
+    /// request (SentCardholderId). It stays readable when the base submit itself fails. It is empty
+    /// after Reset, and when validation refused the latest request.
+    /// </summary>
+    public string GetSentCardholderId() {
+      return sentCardholderId.S();
     }
 
     /// <summary>
@@ -141,6 +157,7 @@
       SetPort(0);
       CardPresent(true);
       cardholderId.q();
+      sentCardholderId.q();
     }
 
     private int validateRequest() {
@@ -216,7 +233,10 @@
       if (aciCode.c("P"))
         SetSharingGroup("Y");
       
-      MerchantCity("@");
+      // Cleared first, so a request refused by validation does not leave the code of an earlier
+      // one readable.
+      sentCardholderId.q();
+      string idCode = "@";
 
       // Retry is copied before it is cleared, so the card-not-present branch can still choose
       // batch 2 for a retry.
@@ -242,9 +262,9 @@
           else 
             SetBatchNumber(0);
 
-          MerchantCity("N");
+          idCode = "N";
         } else if (D(GetCashBackAmount()) > 0 || D(this.GetSnapshot()) > 0) {
-          MerchantCity("M");
+          idCode = "M";
         }
 
       } else {
@@ -262,16 +282,24 @@
       // chosen above.
       if (D(GetEmvData()) > 0 && D(GetEmvOnlinePin()) > 0 && D(GetEmvOnlineKsn()) > 0)
       {
-        MerchantCity("K");
-      }
+        idCode = "K";
+      }
+
+      MerchantCity(idCode);
 
       Retry = false;
       // Validation runs after all codes are chosen, so it checks the final values; any exception
       // it throws stops the submit before the base call.
       validateRequest();
 
-      if (this.cardholderId.v() > 0)
-        MerchantCity(this.cardholderId.S());
+      if (this.cardholderId.v() > 0) {
+        idCode = this.cardholderId.S();
+        MerchantCity(idCode);
+      }
+
+      // Recorded before the base call, so the code can be read during the submit and after a
+      // failed one.
+      sentCardholderId.g(idCode);
 
       return base.SubmitTransaction();
     }
@@ -290,18 +318,26 @@
       } else
         SetBatchNumber(4);
 
+      // The CardholderId setting is not consulted on this path, so SentCardholderId can differ
+      // from it afterwards.
+      sentCardholderId.q();
+      string idCode;
       if (cardData.IsCardPresent() && GetCardData() && this.GetProcessor() == 1) {
-        MerchantCity("M");
+        idCode = "M";
       } else if (!GetCardData()) {
-        MerchantCity("N");
+        idCode = "N";
       } else {
-        MerchantCity("@");
-      }
+        idCode = "@";
+      }
+
+      MerchantCity(idCode);
       
       SetGenKey("0");
 
       SetSharingGroup("Y");
       validateRequest();
+
+      sentCardholderId.g(idCode);
       return base.SubmitTransaction();
     }
 
@@ -355,10 +391,15 @@
 
     /// <summary>
     /// Names are matched in order. When y() holds, the current value is returned; otherwise the
-    /// value from c() is stored and "" is returned. Writes to AuthenticateCard or ResponseEMVData,
-    /// and any unmatched name, fall through to base.ReadSetting.
+    /// value from c() is stored and "" is returned. Writes to SentCardholderId, AuthenticateCard or
+    /// ResponseEMVData, and any unmatched name, fall through to base.ReadSetting.
     /// </summary>
     protected internal override string ReadSetting(FieldReader setting) {
+        // Read-only: reports the code of the latest request and submits nothing itself.
+        if (setting.c("SentCardholderId") && setting.y()) {
+            return GetSentCardholderId();
+        }
+
         if (setting.c("AuthenticateCard")) {
             if (setting.y()) {
                 // Reading this setting performs a full submit and returns its result code as text.
